There is no way to ask which users are employed on a given day. A user carries an optional employment start and end date, but every caller that needs staff for a period has to compare these nullable dates itself and decide what a missing date means. Add a single place that answers "employed on this date" for one user and for the whole user list.

The user class maps StartDateEmployment and EndDateEmployment as nullable DateTime values. LoadReader leaves either one null when its column is NULL. Nothing in the class interprets the pair. The list methods return either every user or users filtered by culture or department. A caller that wants the people employed on a date has to load List() and compare the two dates by hand. It also has to decide what a null means. Judging by how Active and the hourly rates are used elsewhere in the program, those callers probably build resources from users. They would each end up with their own version of that comparison.

I want one instance method, IsEmployedOn(DateTime), that holds the rule. I also want a static ListEmployedOn(DateTime) that applies it to all users. I considered adding a date filter to userDataAccess, like SelectAllByDepartmentId. That would mean a new query in the data layer and a second copy of the null rules in SQL. Filtering what List() already returns keeps the rule in one place. It also reuses MakeuserList, so the reader is closed in its finally block as before. The static method sits next to List() and ListByDepartmentId, which are internal, so it follows them. The instance method is public, like the properties, so callers outside the business layer can check a user they already hold.

The rules are as follows. A null start date means the user has been employed since before any date asked about. A null end date means the user is still employed. Both bounds are inclusive. Only the calendar day is compared, both of the argument and of the stored dates. An end date saved with a time of day therefore still counts for that whole day. Active is not consulted. A user can be inactive for login purposes while their employment record stays accurate, and mixing the two would hide that. The comment on ListEmployedOn says so, and callers can combine both conditions themselves. If the start date lies on a later calendar day than the end date, no day passes both checks and the user is never employed. That seems right for bad data.

Here are two examples. Take a user with StartDateEmployment 2020-03-01 and EndDateEmployment null. For 2019-12-31 the start check fails and IsEmployedOn returns false. For 2024-05-10 both checks pass and it returns true. Today neither question has an answer in this class. Now take a user with no start date and an end date of 2023-06-30 14:00. Asked about 2023-06-30 09:00, the result is true, because both sides reduce to 2023-06-30. On 2023-07-01 the result is false.

Nothing existing changes. List(), the filtered lists, Insert, Update and the property accessors keep their behaviour, and no stored column is touched. A test should pin down four things for IsEmployedOn. Both dates null gives true for any day. Each bound is inclusive on its own day. A time of day on either side is ignored. Start on a later calendar day than end gives false everywhere. For ListEmployedOn, a test should check that it returns an empty list rather than null when nobody matches.

@@ -273,6 +273,24 @@
 		#endregion
 		#region Utility Functions
 
+		/// <summary>
+		/// True when date falls within the employment period. A missing start date means employed
+		/// since always, a missing end date means still employed; both bounds are inclusive and
+		/// only the calendar day is compared.
+		/// </summary>
+		public bool IsEmployedOn(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if ( this._startDateEmployment.HasValue && this._startDateEmployment.Value.Date > day )
+				return false;
+
+			if ( this._endDateEmployment.HasValue && this._endDateEmployment.Value.Date < day )
+				return false;
+
+			return true;
+		}
+
 		internal static user GetuserById(int userId)
 		{
 			SqlDataReader reader = userDataAccess.Select(userId);
@@ -482,6 +500,20 @@
 			return MakeuserList(userDataAccess.SelectAll());
 		}
 
+		internal static List<user> ListEmployedOn(DateTime date)
+		{
+			// Reads every user like List() and keeps those whose employment period covers date;
+			// Active is not consulted, so callers combine both conditions when they need to. No
+			// match gives an empty List<user>, not null.
+			List<user> employed = new List<user>();
+			foreach ( user user in List() )
+			{
+				if ( user.IsEmployedOn(date) )
+					employed.Add(user);
+			}
+			return employed;
+		}
+
 		internal static List<user> ListByCultureInuseId(int? cultureInuseId)
 		{
 			// The nullable filter value is passed unchanged to userDataAccess, and the rows are
